Posting an order status request sends one query and hands back whatever the service says at that moment. An order still waiting for the customer therefore comes back unfinished, and every caller that needs the outcome has to write its own repeat loop. Please offer a blocking wait for an order. The caller decides which reply counts as finished and how many seconds to allow, and gets the last reply plus whether it was finished. Queries should stay at least a second apart, and a single failed query should not end the wait. If no query ever gets a reply, the last failure should surface. Existing calls must behave as before.

GraspPayPost is strictly one request and one reply. It hands the envelope to PostData, deserializes the text into a ResultMsg and returns it. For account data or a refund that is the right shape. For an order status it only gives a snapshot, and a snapshot taken while the customer is still confirming a payment says nothing about how the payment ends.

The program already asks for QR codes, card payments and order statuses as separate calls through DoAction, and calls GraspPayPost directly for account data and refunds. Whoever wants the outcome of an order has to ask again and decide how often, how long and what to do when one query fails. Those decisions depend on how a request is stamped and how a bad reply surfaces, so they belong beside GraspPayPost.

The first design question is who decides that an order is finished. ResultMsg is only a deserialization target in this code, and I see nothing here that tells me which of its fields means paid, closed or pending. Guessing would be dangerous in payment code. So the caller passes a Func that takes a ResultMsg and returns a bool, and the wait only applies that answer.

The second question is what to return when time runs out. Throwing would treat a slow customer as an error, and returning null would discard the last known state. I return the last reply and report through an out parameter whether the caller's test accepted it. A caller that sees false knows the order is undecided, not failed, and can carry on from the reply it holds.

The spacing between queries has a floor that comes from the envelope itself. The timestamp has a resolution of one second and goes into the signed string. Two status queries with the same data at 10:15:30.100 and 10:15:30.700 both carry a time ending in 101530, so their signatures match too. The service may or may not object to an exact repeat, and I would rather not depend on it, so the shortest pause is 1000 ms.

A fixed one-second rhythm would be wasteful over a long wait, though. The pause starts at 1000 ms and grows by the same amount after each query until it reaches 5000 ms. A quick confirmation is noticed early, while a slow one costs the service only one query every five seconds or so. Doubling would also work, but it jumps past the useful range quickly, and linear growth is easier to predict.

Take an allowance of 10 seconds, replies that arrive almost at once, and an order that never finishes. Today a status call through GraspPayPost asks at second 0 and returns that reply. The wait asks at about 0, 1, 3, 6 and 10 seconds, then finds no time left, and returns the fifth reply with settled false. If the customer confirms at second 4, the query at about second 6 sees it and the wait ends there with settled true.

The end of the allowance needs care. When less time is left than the planned pause, the pause shrinks to what remains, so one last query is made near the deadline. When less than 1000 ms remains, there is no further query, because it would break the floor. An allowance of zero or below therefore still makes exactly one query, which is a sensible meaning for "do not wait".

Failures are the other half. A reply that is not valid JSON makes Json.NET throw, and that exception leaves GraspPayPost. PostData probably throws on connection trouble as well, though that still has to be checked. For a status query such a failure tells us nothing about the order, and asking again changes nothing on the order. So the wait swallows it and goes on to the next query while time remains.

Swallowing must not hide a service that is down the whole time. If the allowance is used up and no query has produced a reply, the last exception is rethrown with a bare throw, which keeps its origin. If an earlier reply exists, it is more useful than the exception, so it is returned with settled false. The remaining pause is computed once per round and used for both decisions. Reading the clock twice could let the deadline slip between the two and return null where an exception was due.

An empty reply is a quieter case. Json.NET turns an empty text into null instead of throwing, and handing null to the caller's test would probably crash it. I treat null as no answer and ask again. If nothing but empty replies comes, the result is null with settled false, which is the same null that GraspPayPost gives for such a reply. The caller's own test runs outside the try, so a fault in it reaches the caller immediately instead of being retried.

I considered adding a retry switch to GraspPayPost instead. That would place repetition within reach of every operation, including card payments and refunds, where sending twice after a lost reply could move money twice. The wait is tied to GetOrderStatus alone and takes no operation argument, so it cannot be pointed at anything else. GraspPayPost keeps its signature and its statements; only the comments around it grow.

Elapsed time comes from a Stopwatch and not from DateTime.Now, because a clock correction during the wait should neither cut it short nor stretch it. The method blocks its thread with Thread.Sleep, and a single slow request can overrun the allowance since the wait does not interrupt PostData. Both belong in the doc comment, as a web caller has to choose a modest allowance. The two types need the System.Threading and System.Diagnostics imports.

A test should pin the pause rule first, as it is pure arithmetic: a step of 3000 with 10000 left gives 3000, a step of 4000 with 3200 left gives 3200, and 999 left gives 0. Against a stub service, it should also check that an accepted first reply returns at once, that one garbled reply followed by a good one does not throw, that garbled replies throughout do throw, and that a zero allowance sends a single query.

@@ -3,12 +3,16 @@
  * handler path. It then wraps the caller's GraspPayData in a second GraspPayData envelope holding
  * the path, a timestamp, an MD5 signature and the data's JSON. It posts that envelope to the
  * single api endpoint from Config and deserializes the JSON reply into ResultMsg.
+ * GraspPayWaitOrder repeats the order status request until the caller's test accepts a reply
+ * or the allowed time is used up.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Diagnostics;
 using System.Web;
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +26,16 @@
         /// Static map keyed by URL, shared across all calls and written only by CheckUrlNetWork.
         /// </summary>
         private static Dictionary<string, bool> checkNet = new Dictionary<string, bool>();
+        /// <summary>
+        /// First pause between two order status queries, the amount each later pause grows by, and
+        /// the shortest pause allowed, in milliseconds. The request timestamp only counts whole
+        /// seconds, so a shorter pause could send the same signed request twice.
+        /// </summary>
+        private const int OrderPollStepMs = 1000;
+        /// <summary>
+        /// Longest pause between two order status queries, in milliseconds.
+        /// </summary>
+        private const int OrderPollMaxMs = 5000;
         /// <summary>
         /// Each value selects which handler path GraspPayPost writes into the envelope's proid
         /// field and into the signed string.
@@ -38,6 +52,8 @@
         }
         /// <summary>
         /// 请求到我司web api
+        /// Sends exactly one request and never repeats it. To wait for the outcome of an order,
+        /// use GraspPayWaitOrder.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="payEnum"></param>
@@ -73,7 +89,8 @@
             }
             string apiUrl = string.Empty;
             // Local time to the second as 14 digits, year first. It is sent in the SDK_Version
-            // field and is also part of the signed string.
+            // field and is also part of the signed string. Two calls with the same data and
+            // operation within one second therefore send identical envelopes.
             string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             // The signature input is path, timestamp and the data's JSON concatenated with no
             // separators. For QrCode that is "/api/PayForQrCode.ashx", then the 14 digits, then
@@ -89,8 +106,81 @@
             param.SetValue("postdata", data.ToJson());
             apiUrl = PostData(api, param);
             // The raw reply text is deserialized directly; a reply that is not valid JSON makes
-            // Json.NET throw, and the exception reaches the caller.
+            // Json.NET throw, and the exception reaches the caller. GraspPayWaitOrder counts it
+            // as a query without an answer.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<ResultMsg>(apiUrl);
+        }
+
+        /// <summary>
+        /// 等待订单完成
+        /// Repeats the order status query until isSettled accepts a reply or the time is used up.
+        /// Blocks the calling thread. A request already under way is not interrupted, so the call
+        /// can take longer than timeoutSeconds.
+        /// </summary>
+        /// <param name="data">the same data a single order status query takes</param>
+        /// <param name="isSettled">returns true for a reply that shows a finished order</param>
+        /// <param name="timeoutSeconds">time allowed; zero or less makes a single query</param>
+        /// <param name="settled">true when isSettled accepted the returned reply</param>
+        /// <returns>the accepted reply, or else the last reply received</returns>
+        public static ResultMsg GraspPayWaitOrder(GraspPayData data, Func<ResultMsg, bool> isSettled, int timeoutSeconds, out bool settled)
+        {
+            settled = false;
+            ResultMsg last = null;
+            int step = OrderPollStepMs;
+            long limit = timeoutSeconds * 1000L;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                ResultMsg reply = null;
+                int pause;
+                try
+                {
+                    reply = GraspPayPost(data, PayTypeEnum.GetOrderStatus);
+                    pause = GetOrderPollPause(step, limit - watch.ElapsedMilliseconds);
+                }
+                catch (Exception)
+                {
+                    // A failed query says nothing about the order and is safe to repeat. It only
+                    // reaches the caller when time is up and no query was ever answered.
+                    pause = GetOrderPollPause(step, limit - watch.ElapsedMilliseconds);
+                    if (pause == 0 && last == null)
+                    {
+                        throw;
+                    }
+                }
+                // An empty reply deserializes to null and counts as no answer.
+                if (reply != null)
+                {
+                    last = reply;
+                    if (isSettled(reply))
+                    {
+                        settled = true;
+                        return reply;
+                    }
+                }
+                if (pause == 0)
+                {
+                    return last;
+                }
+                Thread.Sleep(pause);
+                step = Math.Min(step + OrderPollStepMs, OrderPollMaxMs);
+            }
+        }
+
+        /// <summary>
+        /// Pause before the next order status query, or 0 when no further query fits.
+        /// </summary>
+        /// <param name="step">planned pause in milliseconds</param>
+        /// <param name="remaining">milliseconds left of the allowed time</param>
+        /// <returns></returns>
+        private static int GetOrderPollPause(int step, long remaining)
+        {
+            if (remaining < OrderPollStepMs)
+            {
+                return 0;
+            }
+            // Shortened to the time left, so that the last query falls on the deadline.
+            return (int)Math.Min((long)step, remaining);
         }
 
 
